An enemy that is hit can be held still again the moment the previous hit reaction ends, so a player who keeps attacking can pin it indefinitely. Designers need a per-enemy limit on how many hit reactions can follow each other, and a length of time during which the enemy then shrugs off further hits instead of freezing. Shrugged-off hits should still be heard, optionally with a sound of their own. Enemy classes should be able to respond when that period starts and ends. Enemies that set no limit must behave as they do today.

Hook_TakeDamage sets takingDamage to true on every call, tells the animator, and plays TakeDamageSound. Nothing in it asks how recently the enemy was last held. FixedUpdate lowers the flag once _timer reaches TakeDamageAnimationLength, and the header comment says subclasses read the flag to hold still. So the flag is a short stun, and the only limit on it is how fast the next hit arrives.

The existing comment shows that one form of prolonging is already avoided: a second hit while the flag is up does not restart the timer. That only covers hits that overlap a running reaction. A hit that lands just after the flag drops starts a full new reaction, and the next one can do the same, without end. The gap is between reactions, not inside one.

Numbers make this concrete. Take the default length of 0.167 and Unity's default fixed step of 0.02 seconds, with a hit every 0.25 seconds. The flag needs nine steps to clear, roughly 0.18 seconds, so the enemy is free for about 0.07 seconds out of each 0.25. That goes on for as long as the player keeps swinging, and a subclass that holds still on the flag hardly gets to act.

Shortening TakeDamageAnimationLength is the one knob available now, but it is the wrong one. It cuts every reaction, including the first, and it is presumably matched to the length of the animation. What I want is for the first few hits to look exactly as they do now and for the enemy to stop yielding after that. That calls for a count of reactions in a row and a period that ends the row.

I could use a plain cooldown after every reaction, with no count. That is simpler, but it removes short combos altogether, because the second hit would already be ignored. With a count, a value of one gives that strict cooldown and higher values allow combos, so the count covers both. I add MaxStaggersInARow for it, and StaggerRecoveryLength for the period.

The same length can serve two jobs. If the enemy goes StaggerRecoveryLength seconds without a new reaction, the row is over and the count goes back to zero. When the count is below the limit, that means widely spaced hits never add up to it. When the count is at the limit, it is the time during which hits are shrugged off. One timer, _recoveryTimer, is enough, and a designer does not have to balance a separate combo window against a separate immunity window.

The timer advances only in the branch of FixedUpdate that runs while takingDamage is down, so the period is measured from the end of a reaction, not from its start. A reaction that does begin sets the timer back to zero. A shrugged-off hit deliberately leaves it alone: if it reset the timer, steady attacks would keep the enemy immune forever, which just swaps one endless state for another.

Taking the earlier example with a limit of three and a recovery of one second, the hits at 0, 0.25 and 0.5 each raise the flag. The third reaction clears at about 0.68, and recovery runs until about 1.68. The hits at 0.75, 1.0, 1.25 and 1.5 leave the flag down, so the enemy can move and act. The hit at 1.75 finds the count at zero and raises the flag again as the first of a new row.

Hits that land while the flag is already up need care. They belong to the reaction in progress, so they must not be counted, or two quick hits would use up two places in the row for a single freeze. They also must not be treated as shrugged off when the running reaction is the last one allowed, since the enemy is visibly reacting. Both tests therefore check that takingDamage is down first, and an overlapping hit goes on to the same three statements it reaches today.

The limit defaults to zero, and zero or less means no limit. IsStaggerLimitReached is then always false, so the early exit in Hook_TakeDamage is never taken and neither new hook is called. The count still rises and resets in the background, but nothing acts on it. Existing enemies whose saved settings know nothing of the new fields should simply pick up these defaults, which keeps them on the present behaviour. A recovery length of zero together with a limit ends the row on the next fixed step after the flag clears, which in practice means no protection; that seems a fair reading of zero.

Sound matters because a shrugged-off hit has no animation to show that it landed. Silence would look like a miss, so the hit always plays something. ResistStaggerSound lets a designer use a duller or more metallic clip, and when it is left empty TakeDamageSound plays as before. The hook only governs the reaction; the health loss itself is probably applied elsewhere before it is called, so a shrugged-off hit should still hurt.

Subclasses are the ones who can make something of the period, for instance by striking back while they cannot be stopped. Hook_Heal is already an empty virtual method for subclasses to fill, so I follow that pattern with one hook for the start of recovery and one for the end. The start fires when the last allowed reaction clears, not when it begins, because only then is the enemy free to move. The end fires after the count and timer are reset, so code in it sees an enemy that can be staggered again. A row that lapses below the limit calls neither.

Subclasses that override Hook_TakeDamage deserve a look. The header says this only of overrides of Awake and Start, but if they too call the base first, by the time their own code runs takingDamage already tells them whether this hit took hold. Any subclass that assumes the flag is up after the base call would still be right with no limit set, but it should be checked before a limit is given to that enemy. I also extend the header comment, since the flag is no longer raised by every hit once a limit is in place.

Tests should pin the default first: with no limit, a long run of spaced hits raises the flag every time. With a limit of two, the third spaced hit should leave takingDamage false and still play a sound, and a hit after the recovery length should raise it again. Two more cases guard the subtle parts: several hits inside one reaction count once, and hits during recovery do not push its end back. Finally, each hook should run exactly once per recovery.

@@ -2,7 +2,9 @@
  * Base behaviour shared by the enemy classes: Awake caches the animator and the movement and
  * attack controllers, Start reads the player from GameState, and the subclasses that override
  * these call the base first. Hook_TakeDamage raises the takingDamage flag, which FixedUpdate
- * lowers after TakeDamageAnimationLength and which subclasses read to hold still. Callbacks added
+ * lowers after TakeDamageAnimationLength and which subclasses read to hold still. When
+ * MaxStaggersInARow is set, an enemy staggered that many times in a row shrugs off further hits
+ * for StaggerRecoveryLength seconds, and the flag stays down meanwhile. Callbacks added
  * through SubscribeToDeath and SubscribeToDeSpawn run when Hook_Die or DeSpawn fires.
  */
 using System;
@@ -16,11 +18,22 @@
 {
     public GameObject[] ItemsToDrop;
     public float TakeDamageAnimationLength = 0.167f;
+
+    // How many times in a row hits can stagger this enemy before it starts to shrug them off.
+    // Zero or less means there is no limit.
+    public int MaxStaggersInARow = 0;
+
+    // Seconds without a new stagger after which the row is over and counting starts afresh. Once
+    // the limit is reached, this is how long hits are shrugged off.
+    public float StaggerRecoveryLength = 1f;
+
     public float ChanceToDropItem = 0.5f;
     public int NumOfItemsToDrop = 1;
     public int ScoreWorth;
 
     public AudioClip TakeDamageSound;
+    // Played for a hit that is shrugged off. When left empty, TakeDamageSound plays instead.
+    public AudioClip ResistStaggerSound;
     public AudioClip DeathSound;
 
     protected GameObject player;
@@ -33,6 +46,10 @@
     protected Animator animator;
 
     private float _timer;
+
+    // Staggers in the current row, and the time spent free since the last of them ended.
+    private int _staggerCount;
+    private float _recoveryTimer;
 
     protected bool takingDamage;
 
@@ -62,6 +79,30 @@
                 _timer = 0f;
                 takingDamage = false;
                 animator.SetBool("TakingDamage", takingDamage);
+
+                if (IsStaggerLimitReached())
+                {
+                    Hook_StaggerRecoveryStart();
+                }
+            }
+        }
+        else if (_staggerCount > 0)
+        {
+            // Only time spent free counts, so recovery is measured from the end of a stagger.
+            _recoveryTimer += Time.deltaTime;
+
+            if (_recoveryTimer >= StaggerRecoveryLength)
+            {
+                bool wasRecovering = IsStaggerLimitReached();
+
+                _recoveryTimer = 0f;
+                _staggerCount = 0;
+
+                // A row that lapses below the limit never started a recovery, so none ends here.
+                if (wasRecovering)
+                {
+                    Hook_StaggerRecoveryEnd();
+                }
             }
         }
     }
@@ -89,11 +130,43 @@
 
     protected virtual void Hook_TakeDamage()
     {
+        if (!takingDamage && IsStaggerLimitReached())
+        {
+            // Shrugged off. The recovery timer is left alone, so steady hits cannot keep the
+            // enemy immune for longer than StaggerRecoveryLength.
+            GameState.PlaySound(ResistStaggerSound != null ? ResistStaggerSound : TakeDamageSound);
+            return;
+        }
+
+        // A hit while the flag is up belongs to the stagger already running and is not counted.
+        if (!takingDamage)
+        {
+            _staggerCount++;
+            _recoveryTimer = 0f;
+        }
+
         // A second hit while the flag is up does not restart the timer, so the flag still clears
         // on the first hit's schedule.
         takingDamage = true;
         animator.SetBool("TakingDamage", takingDamage);
         GameState.PlaySound(TakeDamageSound);
+    }
+
+    private bool IsStaggerLimitReached()
+    {
+        return MaxStaggersInARow > 0 && _staggerCount >= MaxStaggersInARow;
+    }
+
+    // Runs once when the last allowed stagger ends and the enemy begins to shrug off hits.
+    protected virtual void Hook_StaggerRecoveryStart()
+    {
+
+    }
+
+    // Runs once when that period is over and hits can stagger the enemy again.
+    protected virtual void Hook_StaggerRecoveryEnd()
+    {
+
     }
 
     protected virtual void Hook_Heal()
